On the CIS data import page, the selected file appears in a read-only box, and a long file text does not fit in it. The hidden part can then be reached only by clicking into the box and moving the caret, so two files whose texts start alike look the same at a glance. Let the user read the whole text by resting the mouse on the box whenever it is cut off. When the text fits, or no file is chosen, nothing extra should appear. This should stay right after another file is chosen or the page is resized.

The page shows the chosen file in textBoxCISDataFileName, which InitializeComponent makes read-only. InitializeBindings fills it with the text of the stored proxy, or clears it when there is no proxy. Nothing takes into account whether that text fits the width of the box. A single-line text box simply clips what is too long, so the user sees one stretch of the text and has to move the caret to see the rest. The part that tells similar files apart is often at the end, which is the part most likely to be hidden.

A tooltip on the box suits this best. It takes no room on the page and needs no new localized wording, because the only thing it shows is the text already in the box. Widening the box would only move the limit, and its layout comes from resources anyway. I also don't want to shorten the text with an ellipsis: the box would then hold something other than the proxy's text, and a user who copies from it would get a damaged name.

The tip should appear only when it adds something. Repeating a short, fully visible name on every hover is noise. So I measure the text with TextRenderer in the box's own font and compare the result with the client width of the box. If the text is wider, the tip gets the full text; otherwise it gets an empty string, which WinForms treats as having no tip. An empty box measures as zero width and so falls into the second case without a special branch.

The tip depends on two things, the text and the width, so I recompute it on both TextChanged and SizeChanged. Listening to the box covers InitializeBindings and any other code that writes to it, probably including the Browse handler, without each writer having to remember the tip. InitializeEvents is an empty hook that looks like a natural place to subscribe, but I would have to check whether it runs before InitializeBindings; if it runs after, the first text would be missed. Subscribing in InitializeComponent avoids that question. The tooltip has to exist before the events are attached, so both go together, after the resources have been applied to the box.

Take a box with a client width of 200 pixels and a file text that measures 260. Today the box shows about three quarters of it and hovering does nothing. With the new handler 260 is greater than 200, so hovering shows all of it. If the page is then stretched until the box is 300 pixels wide, SizeChanged runs, the comparison fails and the tip goes away. A text measuring 110 pixels in the original box looks and behaves as it does today.

Ampersands need care, since they are legal in file names. By default TextRenderer treats one as a mnemonic marker and leaves it out of the width, which could make a barely clipped name seem to fit. I measure with NoPrefix, so it counts as an ordinary character. The measurement also includes a little padding, so near the limit the tip may appear for a text that just fits. That is the harmless direction to be wrong in.

A ToolTip is a component, not a child control, so it isn't disposed along with the page's Controls. The page therefore needs a Dispose override that releases it and then calls the base. I also lengthen the display time to 15000 milliseconds, because the default of about five seconds is short for reading a long path. LoadBuilderMethodInputDataWizardPage creates this control with the parameterless constructor, and that still works unchanged.

A test should pin down the tip for four states: a text wider than the box gives exactly the box's text, a short text gives an empty string, clearing the box removes an earlier tip, and widening the box past the text removes it as well. A name with several ampersands close to the limit is worth adding. The text of the box itself should be the same in every case.

@@ -39,6 +39,7 @@
     private System.Windows.Forms.TextBox textBoxCISDataFileName;
     private System.Windows.Forms.Button buttonBrowse;
     private System.Windows.Forms.Label labelCISDataFileName;
+    private System.Windows.Forms.ToolTip toolTipCISDataFileName;
 
     #endregion Windows Controls
 
@@ -86,6 +87,18 @@
       textBoxCISDataFileName.Text = CISDataImport.CISDataImportModel.CisDataFileNamePWProxy == null ? String.Empty : CISDataImport.CISDataImportModel.CisDataFileNamePWProxy.ToString();      
     }
 
+    /// <summary>
+    /// Releases the tooltip, which is a component and so is not disposed with the child controls.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        toolTipCISDataFileName.Dispose();
+      }
+      base.Dispose(disposing);
+    }
+
     protected override void InitializeEvents()
     {
     }
@@ -143,6 +156,14 @@
       resources.ApplyResources(this.textBoxCISDataFileName, "textBoxCISDataFileName");
       this.textBoxCISDataFileName.Name = "textBoxCISDataFileName";
       this.textBoxCISDataFileName.ReadOnly = true;
+      // 
+      // toolTipCISDataFileName
+      // 
+      // The tooltip must exist before the events are attached, because their handler uses it.
+      this.toolTipCISDataFileName = new System.Windows.Forms.ToolTip();
+      this.toolTipCISDataFileName.AutoPopDelay = 15000;
+      this.textBoxCISDataFileName.TextChanged += new System.EventHandler(this.textBoxCISDataFileName_DisplayChanged);
+      this.textBoxCISDataFileName.SizeChanged += new System.EventHandler(this.textBoxCISDataFileName_DisplayChanged);
       // 
       // buttonBrowse
       // 
@@ -173,6 +194,25 @@
     #endregion Private Methods
 
     #region Event Handlers
+    /// <summary>
+    /// Offers the whole file text as a tooltip while the box is too narrow to show it. Runs when
+    /// the text or the size of the box changes.
+    /// </summary>
+    private void textBoxCISDataFileName_DisplayChanged(object sender, EventArgs e)
+    {
+      String fileText = textBoxCISDataFileName.Text;
+
+      // A file name may contain an ampersand, so NoPrefix measures it as an ordinary character.
+      System.Drawing.Size textSize = TextRenderer.MeasureText(fileText,
+                                              textBoxCISDataFileName.Font,
+                                              new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                                              TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+      bool isCutOff = textSize.Width > textBoxCISDataFileName.ClientSize.Width;
+
+      // An empty string removes the tooltip.
+      toolTipCISDataFileName.SetToolTip(textBoxCISDataFileName, isCutOff ? fileText : String.Empty);
+    }
+
     private void buttonBrowse_Click(object sender, EventArgs e)
     {
       #region Extract data from Options Dialog
